Combat stats for a character can only be opened by double-tapping it. The first of those taps is already treated as an ordinary tap, so a player who just wants to read a character's stats may also pick a skill target or disturb swap placement. Holding on a character does nothing at all.

Holding on a living character's model should open its combat stats directly, without any tap action happening first. It should be available exactly when the double tap is, and custom map events must still be able to refuse it. Double tap should keep working as it does now.

The long press handler is an unfinished gesture. It filters out presses that land on UI, checks that the pressed object sits under the character container, looks up the `Character` through its `CharController`, and then returns without using it. The player holds on a character and gets nothing, although the code already knows which character is meant.

The only route to combat stats in these lines is the double tap in `charClicked`, and it carries a side effect. On the first tap there is no pending tap, so the method stores the character's id, sets `charClickDelta` to 0 and carries on into the switch on the game state. As the header comment says, taps are routed to character selection, skill targeting, movement or swap placement. Someone who only wants to read stats has therefore already made an ordinary tap before the second one opens the menu.

Delaying the first tap until the double-tap window closes would remove the side effect, but every ordinary tap would then wait up to a second, which is a poor trade in a tactical game. The hold is a better fit: it is already delivered separately from the tap, already resolves the character, and has no other job to compete with. So I open the stats there and leave the tap's timing alone.

The double tap has a condition I want to keep: it opens stats only when `completedQuestID` is above 3 or `mutliplayerBattleID` is above 0. If the hold ignored that, it would expose the menu in early battles where the double tap deliberately withholds it. I move the test into `canOpenCombatStats` so both gestures ask the same question, and put the menu call and the reset of the remembered tap into `openCombatStats`. In `charClicked` the two nested conditions become one, with the same outcome: a second tap that may not open stats still falls through and counts as a new first tap.

Custom map events can veto a character tap at the top of `charClicked`, and the hold has to respect that too, otherwise it becomes a way around a scripted map. The order matters, though. The event manager's `charClicked` probably does more than answer yes or no on tutorial maps, so I only call it once the character is known to be alive and the stats are allowed to open. A hold in an early battle then never reaches the map events as if it were a tap.

Take a battle with `completedQuestID` at 5 and a living character with id 7. Today a hold on it looks up the character and returns, so nothing opens. With the new lines `5 > 3` passes, the map events are asked, and if they agree `OpenCombatStats` is called for character 7 without the state switch ever being entered. With `completedQuestID` at 3 and no multiplayer battle, `3 > 3` is false, so the hold still does nothing, and two quick taps are still handled as two first taps.

The remembered tap needs care when the gestures mix. Suppose character 7 is tapped, then held 0.6 seconds later, then tapped again at 0.9 seconds. If the hold left the pending tap in place, `charClickDelta` would still be inside the one-second window and that last tap would count as the second half of a double tap. Because `openCombatStats` clears the pending tap, the tap at 0.9 seconds is a fresh first tap. Three places now need the same reset, so I give it one method, `clearPendingCharClick`, which the timeout in `Update` also uses, with the same values of 0 and -10.

Dead characters stay excluded from the hold, as does a controller whose `character` is not a `Character`. I also keep the gesture to the model itself. A hold on the ground beneath a character remains ignored, since resolving a tile would rely on the press location being in the same coordinates as a tap's, and I would have to confirm that first. The camera is not moved either, because the player is only asking to read something.

One thing to check on the input side is whether releasing a hold also sends a tap. If it does, the opened menu will probably catch it through the UI test, but that depends on the menu being up by then and on where the finger is. The public signature of the handler does not change, and the existing battle test that taps a character's object goes through the tap path, whose results stay the same.

A test should hold on a living character with `completedQuestID` at 4 and expect its stats to open with no skill target chosen. It should repeat this at 3 and expect nothing, then at 3 with a positive multiplayer battle id and expect stats. A dead character and a refusing map event should each leave the menu closed. Finally, a tap, a hold and another tap inside one second should open the stats once, and two plain taps at 4 should still open them.

@@ -5,7 +5,8 @@
  * finishes setup at once. battleSetupCompleted is the last setup step: it records per-character
  * results, starts the music and opens the combat menu. Taps on the map container are routed by the
  * state machine's current state to character selection, skill targeting, movement or swap
- * placement, and custom map events can veto any of them.
+ * placement, and custom map events can veto any of them. A long press on a living character opens
+ * its combat stats without running any of those tap actions.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,8 @@
     int lastClickedCharacterID = 0;
     /// <summary>
     /// Double-tap timer in seconds. Any negative value, with -10 as the reset value, means no tap
-    /// is pending. Update counts it up from 0 after a character tap.
+    /// is pending. Update counts it up from 0 after a character tap, and opening combat stats
+    /// resets it.
     /// </summary>
     float charClickDelta = -10f;
 
@@ -374,8 +376,7 @@
         if(charClickDelta >= 0) {
             charClickDelta+=Time.deltaTime;
             if(charClickDelta > 1.0f) {
-                lastClickedCharacterID = 0;
-                charClickDelta = -10f;
+                clearPendingCharClick();
             }
         }
 
@@ -410,8 +411,9 @@
     }
 
     /// <summary>
-    /// Ignores presses that hit UI. A press on a character ends the handling without any further
-    /// action.
+    /// Ignores presses that hit UI. A press on a living character's model opens its combat stats
+    /// under the same conditions as a double tap, but without the action a first tap would run.
+    /// Presses on anything else do nothing.
     /// </summary>
     public void mapContainerLongPress(GameObject gameObjectClicked, Vector3 clickLocation) {
         if (MenuManager.Instance.uim.DidAnyPointerHitUI()) {
@@ -420,7 +422,15 @@
 
         if( gameObjectClicked.transform.IsChildOf(BattleHelper.charManager.getCharContainer().transform) ) {
             Character clicked = gameObjectClicked.GetComponent<CharController>().character as Character;
-            return;
+            if( clicked == null || clicked.dead || !canOpenCombatStats() ) {
+                return;
+            }
+            // Asked last, so a press that could not open the stats anyway never reaches the map
+            // events as a character tap.
+            if(!Battle.CustomMapEvents.CustomMapEventManager.charClicked(clicked)) {
+                return;
+            }
+            openCombatStats(clicked);
         }
         
     }
@@ -547,20 +557,36 @@
         return false;
 
     }
+
+    /// <summary>
+    /// Combat stats are available only when completedQuestID is above 3 or in multiplayer.
+    /// </summary>
+    bool canOpenCombatStats() {
+        return BattleOverData.completedQuestID > 3 || BattleOverData.mutliplayerBattleID>0;
+    }
+
+    /// <summary>
+    /// Also forgets any pending tap, so the next tap on the character counts as a first tap.
+    /// </summary>
+    void openCombatStats(Character c) {
+        MenuManager.Instance.OpenCombatStats(c);
+        clearPendingCharClick();
+    }
+
+    void clearPendingCharClick() {
+        lastClickedCharacterID = 0;
+        charClickDelta = -10f;
+    }
+
     void charClicked(Character c) {
         if(!Battle.CustomMapEvents.CustomMapEventManager.charClicked(c)) {
             return;
         }
-        // A second tap on the same character within the one-second window opens combat stats, but
-        // only when completedQuestID is above 3 or in multiplayer. Otherwise it is treated as a
-        // new first tap.
-        if(charClickDelta >= 0 && lastClickedCharacterID == c.id) {
-            if(BattleOverData.completedQuestID > 3 || BattleOverData.mutliplayerBattleID>0) {
-                MenuManager.Instance.OpenCombatStats(c);
-                lastClickedCharacterID = 0;
-                charClickDelta = -10f;
-                return;
-            }
+        // A second tap on the same character within the one-second window opens combat stats when
+        // they are available. Otherwise it is treated as a new first tap.
+        if(charClickDelta >= 0 && lastClickedCharacterID == c.id && canOpenCombatStats()) {
+            openCombatStats(c);
+            return;
         }
         lastClickedCharacterID = c.id;
         charClickDelta = 0f;
